Provisioning a rebuild works through every missing fitting type, loading each from file, and the host has no way to cut that short. Let a host ask for no further loads part way through. Types already loaded should still be resolved, and each type left untried should come back as failed with a reason callers can tell apart from a genuine load failure. Callers that don't use this see no change.

The loop in Provision takes the needed types in turn. When the host's catalog holds the type, the outcome is AlreadyLoaded. Otherwise the code goes straight to the injected acquire call, which loads a family from file, and nothing between one type and the next lets the host say that it has had enough. Loading families is probably the slow part of a rebuild, so a user who changes their mind has to wait for every remaining load. The only way out today is for the host to throw from its own delegate, and that loses the dictionary with everything already decided.

I want the stop to be one more injected call, in keeping with how this class already receives its host behaviour. A Func<bool> asked just before each load fits that, and it keeps the decision pure and testable. Breaking out of the loop would be shorter, but the types after that point would then have no entry at all, and a consumer indexing the result by key could trip over the gap. It would also leave unresolved any later type that the host has loaded already, although finding it needs no file access. So the loop carries on, the catalog search still happens, and only the file loads are withheld.

An untried type needs some status, and Failed with a reason already describes a type that is unavailable to the rebuild. A new ProvisionStatus value would reach into code that probably switches on the existing ones. The reason does have to be recognisable, since "we never tried" and "the file was bad" call for different messages, so I expose the text as a public constant instead of leaving callers to match a literal. Once the host says stop, I remember it and do not ask again, so a signal that flickers back to false cannot resume loading half way through. With no acquirer supplied there is nothing to stop, so the signal is not consulted and the reason stays "no acquirer available".

Take three needed types: the first absent, the second absent, the third loaded with symbol id 41. Suppose acquire would return handles 72 and 73, and the host wants to stop after the first load. Under the present lines both loads run, giving Acquired 72, Acquired 73 and AlreadyLoaded 41. With a signal that answers false and then true, the first is still Acquired with 72, the second is Failed with the stop reason and acquire is never called for it, and the third is still AlreadyLoaded with 41.

The new parameter goes last and defaults to null, so the existing call in CouplingProvisioning compiles as it stands and gets the same outcomes. A load already under way is not interrupted, because the signal is only read between loads, and the parameter's documentation should say so. Tests should pin down the example above, the count of acquire calls after a stop, a signal that returns true once and then false, and the null acquirer together with a signal that says stop.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Provisions recorded fitting types for a rebuild. The host injects the two calls it owns —
     /// searching its loaded catalog and loading a family from file — so the decision itself stays
-    /// pure and host-agnostic.
+    /// pure and host-agnostic. The host may also inject a stop signal, which ends the loading from
+    /// file without losing what has been decided so far.
     /// </summary>
     public static class FittingProvisioner
     {
+        /// <summary>The <see cref="ProvisionOutcome.Reason"/> of a type that was absent from the host
+        /// and never tried from file, because the host had asked to stop. Compare against this to tell
+        /// such a type from one whose load really failed.</summary>
+        public const string StoppedReason = "acquisition stopped before this type was tried";
+
         /// <summary>Decide every distinct needed type. The loaded catalog is searched first; a type
         /// found there is <see cref="ProvisionStatus.AlreadyLoaded"/>. Types still absent are acquired
         /// from file and recorded as <see cref="ProvisionStatus.Acquired"/> with their symbol handle,
@@ -20,10 +26,16 @@
         /// or -1.</param>
         /// <param name="acquire">Acquire the family from file; returns a handle, or a negative handle
         /// with an error.</param>
+        /// <param name="stopAcquiring">Optional. Asked before each acquisition; once it returns true it
+        /// is not asked again and nothing more is acquired. A load already under way is not interrupted.
+        /// Later types are still searched for in the host, and those absent there are recorded as
+        /// <see cref="ProvisionStatus.Failed"/> with <see cref="StoppedReason"/>.</param>
         public static Dictionary<FittingTypeKey, ProvisionOutcome> Provision(IEnumerable<FittingTypeKey> needed,
             Func<FittingTypeKey, int> findInHost,
-            Func<FittingTypeKey, ProvisionAcquire> acquire)
+            Func<FittingTypeKey, ProvisionAcquire> acquire,
+            Func<bool> stopAcquiring = null)
         {
+            bool stopped = false;
             var outcome = new Dictionary<FittingTypeKey, ProvisionOutcome>();
             if (needed == null) return outcome;
             foreach (var key in needed)
@@ -34,7 +46,13 @@
                     outcome[key] = new ProvisionOutcome { Status = ProvisionStatus.AlreadyLoaded, SymbolHandle = inHost };
                 else
                 {
-                    var got = acquire != null ? acquire(key) : ProvisionAcquire.Fail("no acquirer available");
+                    // Ask only when a load is really due, and never again once told to stop.
+                    if (!stopped && acquire != null && stopAcquiring != null)
+                        stopped = stopAcquiring();
+
+                    ProvisionAcquire got;
+                    if (stopped) got = ProvisionAcquire.Fail(StoppedReason);
+                    else got = acquire != null ? acquire(key) : ProvisionAcquire.Fail("no acquirer available");
                     outcome[key] = got.Handle >= 0
                         ? new ProvisionOutcome { Status = ProvisionStatus.Acquired, SymbolHandle = got.Handle }
                         : new ProvisionOutcome { Status = ProvisionStatus.Failed, Reason = got.Error ?? "acquisition failed" };
